The layout navigator root always shows the copy cursor while something is dragged over it, whatever is being dragged. The drop itself ignores most of that data: anything when the full feature set is off, data whose first format is not the layout format, and layouts that already sit at the top level. Users get a promise of a drop that then does nothing. A dragged list that mixes layouts with other items throws partway through the drop, after some layouts have already moved. The root should offer a drop only when dropping would actually move a layout, and it should reject mixed lists as a whole.

Today OnDragEnter and OnDragOver both set e.Effect to DragDropEffects.Copy unconditionally. The comment says so: copy is offered for any data and the format is checked only on drop. All the filtering happens in OnDragDrop. That method returns early when VisualizationFeatures.Full is not set. It also returns early when the first entry of GetFormats() is not ClipboardDataFormats.LayoutNavigatorData, or when GetData with that format is not a List<NavigatorInfoItem>. The loop then skips every item whose tree item is already in LayoutNavigator.Items. So the cursor and the outcome disagree in several ordinary cases.

Take a file dragged in from the desktop shell. Its first format is not the layout format. Today the root shows Copy, and on release OnDragDrop returns at the format check. With the full feature set off, the situation is the same: Copy is shown and nothing happens. Now take a drag of one layout that is already at the top level. Today the cursor shows Copy. On drop the loop finds the tree item, sees it contained in Items and skips it, and RefreshViews still runs. Nothing visible changes.

The mixed-list case is worse. The foreach declares its variable as LayoutNavigatorItem, so every element is cast. Its comment says the cast throws when an element is of another type. For a list holding a nested layout followed by some other NavigatorInfoItem, the first layout is removed from its parent, added to Items, and moved in the experiment. Then the second element throws an InvalidCastException. The batch is half done and RefreshViews never runs.

I want one acceptance check that both the feedback and the drop use. I split it in two. A static GetLayoutItems(DragEventArgs) holds the format test exactly as it is today, first format only, and the as-cast to List<NavigatorInfoItem>. It adds a pass that returns null as soon as any element is not a LayoutNavigatorItem. A static CanDrop(DragEventArgs) adds the VisualizationFeatures.Full test and the empty-list test. It also requires that at least one item is not at the top level, and it finds that out with the same Find and Items.Contains calls the drop loop uses. OnDragDrop calls GetLayoutItems in place of its inline format and cast code. Its outer Full check and its Count check stay where they are. That keeps the moving code untouched, at the same nesting depth.

I considered widening the format test to accept the layout format anywhere in the list, through GetDataPresent. That would change which drops move layouts, and this task is about honest feedback, not about accepting more data. So the first-format rule moves into the helper with its comment unchanged. Only the trailing "then nothing happens" wording of the cast comment is reworded, because the helper now returns null in that case.

The top-level check costs a tree search per dragged item, and OnDragOver fires on every mouse move. So the decision is made once per drag and kept in a nullable field, dropAllowed. OnDragEnter computes it. OnDragOver reuses it, and computes it itself only when it has no value, in case the navigator forwards a DragOver to this root without an enter first. I cannot rule that out here, so the fallback is cheap insurance. OnDragLeave, which is empty today, resets the field to null, and so does OnDragDrop at its start. The next drag then decides anew against the navigator as it is by then. The tree does not change during a single drag, so the cached answer stays correct for that drag.

For the effect I keep Copy for accepted data and use DragDropEffects.None otherwise. I do not switch to Move, even though the drop does move items. The drag source probably allows only the effects it passes to DoDragDrop. If Move is not among them, an accepted drop would become impossible. Keeping Copy preserves today's accepted drags exactly.

With None as the last effect, Windows Forms normally does not raise DragDrop at all. So rejected data probably never reaches OnDragDrop. The drop still runs GetLayoutItems itself, so it does not depend on that. The mixed-list case is then handled in both places. The cursor shows None, and if a drop arrives anyway GetLayoutItems returns null and nothing is moved. The foreach cast can no longer fail, and I rewrite its comment to say so, since the old one claims the cast may throw. The only caller-visible difference in OnDragDrop is exactly this: a mixed list moves nothing and throws nothing, where it used to move a prefix and throw.

I do not add a separate guard for Find returning something odd. In CanDrop a tree item missing from Items counts as nested and allows the drop, just as the drop loop would treat it today. Both paths agree and I change nothing about that outcome.

Under the new lines the earlier examples come out as follows. The file from the shell gets None on enter and over. With the full features off, any drag gets None. The single top-level layout gets None, because CanDrop finds no nested item. A list of one nested layout and one top-level layout gets Copy. On drop the nested one moves and the other is skipped, exactly as today. The mixed list gets None. An empty layout list gets None, and today's drop ignored it too because of the Count check.

The constructor and the Children property are untouched. The construction of the root with the navigator items keeps compiling and behaving the same, and nothing public is renamed. The new members are private. The new field sits next to naviRootChildren in the Fields region. The class summary gains a sentence saying that the root shows whether the dragged data can be dropped.

A test should pin down the effect values for each case above. Data whose first format is foreign must give None. Full off must give None. Only top-level layouts must give None. At least one nested layout must give Copy. A mixed list must give None. It should check that OnDragOver returns the cached answer after OnDragEnter, and that it computes the answer when called alone. It should check that OnDragLeave clears the cached answer, so a second drag over a changed tree decides again. Finally, calling OnDragDrop directly with a mixed list must neither throw nor move the nested layout.

One more point to confirm against the navigator: it should not call OnDragOver on this root after a leave without a fresh enter. If it does, the fallback in OnDragOver still recomputes, because leave resets the field to null, so the result stays right either way.

@@ -7,7 +7,8 @@
 namespace torneTec.Visualization.Layouter.Navigator
 {
     /// <summary>
-    /// Root of the Layouter Navigator. Handles drag&drop of layouts from experiment navigator.
+    /// Root of the Layouter Navigator. Handles drag&drop of layouts from experiment navigator and
+    /// shows during the drag whether the dragged data can be dropped.
     /// </summary>
     internal class LayoutCollectionRoot : INavigatorInfoRoot, IDropTarget
     {
@@ -44,29 +45,22 @@
         /// <param name="e">Event data containing the dragged data.</param>
         public void OnDragDrop(DragEventArgs e)
         {
+            // The drag feedback of this drag operation ends with the drop.
+            dropAllowed = null;
+
             // Drops are handled only when VisualizationFeatures.Full is set. Otherwise the drop
             // does nothing.
             if(VisualizationFeatures.Full)
             {
-                //only handle layout drop
-                string[] formats = e.Data.GetFormats();
-
-                // Only the first offered format is checked. Data that carries the layout format in
-                // a later position is ignored.
-                if ((formats.Length == 0) || !formats[0].Equals(ClipboardDataFormats.LayoutNavigatorData))
-                {
-                    return;
-                }
-
-                // The 'as' cast yields null when the data is not a List<NavigatorInfoItem>, and
-                // then nothing happens.
-                List<NavigatorInfoItem> layoutItems = e.Data.GetData(ClipboardDataFormats.LayoutNavigatorData) as List<NavigatorInfoItem>;
+                // Only layout drops are handled. GetLayoutItems yields null for any other data,
+                // and then nothing happens.
+                List<NavigatorInfoItem> layoutItems = GetLayoutItems(e);
                 if (layoutItems != null)
                 {
                     if (layoutItems.Count > 0)
                     {
-                        // The foreach casts each element to LayoutNavigatorItem, so every dropped
-                        // item must be of that type or the cast throws.
+                        // GetLayoutItems has made sure that every element is a LayoutNavigatorItem,
+                        // so the cast of the foreach cannot fail.
                         foreach (LayoutNavigatorItem item in layoutItems)
                         {
                             BaseTreeViewItem layoutTreeItem = LayoutNavigatorAccess.Instance.LayoutNavigator.Find(LayoutNavigatorAccess.Instance.LayoutNavigator.Items, item);
@@ -108,8 +102,10 @@
         /// <param name="e">Event data containing the dragged data.</param>
         public void OnDragEnter(DragEventArgs e)
         {
-            // Copy is offered for any data. The format is checked only on drop.
-            e.Effect = DragDropEffects.Copy;
+            // The decision is taken once per drag operation and reused by OnDragOver. No effect is
+            // offered for data that a drop would ignore.
+            dropAllowed = CanDrop(e);
+            e.Effect = dropAllowed.Value ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         /// <summary>
@@ -118,7 +114,8 @@
         /// <param name="e">EventArgs data containing the dragged data.</param>
         public void OnDragLeave(System.EventArgs e)
         {
-
+            // The next drag that enters decides anew, as the navigator may have changed meanwhile.
+            dropAllowed = null;
         }
 
         /// <summary>
@@ -127,7 +124,77 @@
         /// <param name="e">Event data containing the dragged data.</param>
         public void OnDragOver(DragEventArgs e)
         {
-            e.Effect = DragDropEffects.Copy;
+            // OnDragEnter normally has decided already. If it has not, decide here once.
+            if (!dropAllowed.HasValue)
+            {
+                dropAllowed = CanDrop(e);
+            }
+            e.Effect = dropAllowed.Value ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Checks whether a drop of the dragged data would change the layout navigator.
+        /// </summary>
+        /// <param name="e">Event data containing the dragged data.</param>
+        /// <returns>True if the data holds layouts and at least one of them is nested.</returns>
+        private static bool CanDrop(DragEventArgs e)
+        {
+            if (!VisualizationFeatures.Full)
+            {
+                return false;
+            }
+
+            List<NavigatorInfoItem> layoutItems = GetLayoutItems(e);
+            if ((layoutItems == null) || (layoutItems.Count == 0))
+            {
+                return false;
+            }
+
+            // Items already at the top level are skipped by the drop, so the drop changes
+            // something only if at least one item is nested.
+            foreach (LayoutNavigatorItem item in layoutItems)
+            {
+                BaseTreeViewItem layoutTreeItem = LayoutNavigatorAccess.Instance.LayoutNavigator.Find(LayoutNavigatorAccess.Instance.LayoutNavigator.Items, item);
+                if (!LayoutNavigatorAccess.Instance.LayoutNavigator.Items.Contains(layoutTreeItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the dragged layout items, or null if the dragged data holds no layouts.
+        /// </summary>
+        /// <param name="e">Event data containing the dragged data.</param>
+        /// <returns>The dragged layout items or null.</returns>
+        private static List<NavigatorInfoItem> GetLayoutItems(DragEventArgs e)
+        {
+            string[] formats = e.Data.GetFormats();
+
+            // Only the first offered format is checked. Data that carries the layout format in
+            // a later position is ignored.
+            if ((formats.Length == 0) || !formats[0].Equals(ClipboardDataFormats.LayoutNavigatorData))
+            {
+                return null;
+            }
+
+            // The 'as' cast yields null when the data is not a List<NavigatorInfoItem>.
+            List<NavigatorInfoItem> layoutItems = e.Data.GetData(ClipboardDataFormats.LayoutNavigatorData) as List<NavigatorInfoItem>;
+            if (layoutItems == null)
+            {
+                return null;
+            }
+
+            // Every dropped item must be a layout item. A list with any other item is not taken.
+            foreach (NavigatorInfoItem item in layoutItems)
+            {
+                if (!(item is LayoutNavigatorItem))
+                {
+                    return null;
+                }
+            }
+            return layoutItems;
         }
 
         #endregion
@@ -135,6 +202,9 @@
         #region Fields
 
         private readonly LayoutNavigatorItems naviRootChildren;
+
+        // Whether the current drag operation can be dropped; null when no drag is in progress.
+        private bool? dropAllowed;
 
         #endregion
     }
